Merging a list of regional skin contracts into an existing node overwrites whatever the user has typed but not yet saved. Each matching model gets both its current and its original values replaced, so the edit is gone and no longer shows as a change. Callers that refresh a list during editing need a way to ask that unsaved country and market edits survive the merge, with the original values still refreshed. Identifiers and version numbers must always come from the contract. This should work for read, create and update contracts, and existing calls must behave exactly as today.

The three list overloads of Transform merge contracts into a node keyed by InternalUID. As the header says, a matching model is updated in place, and loading sets each field's Value and then its OriginalValue so that the two match. That is right for a first load. It is wrong for a refresh that happens while somebody is editing, because the gap between Value and OriginalValue is the only trace of an unsaved edit, and the merge closes that gap.

Take a model whose CountryCode has OriginalValue "FR" and whose Value the user has changed to "BE". A contract with the same InternalUID arrives and still carries "FR". Today both Value and OriginalValue end up as "FR". The user's "BE" is lost, and nothing on the model shows that it was ever there.

With the new option switched on, the same merge leaves Value at "BE" and OriginalValue at "FR", so the field still counts as edited. If the contract carries "CH" instead, Value stays "BE" and OriginalValue becomes "CH". The edit survives and is now measured against the latest loaded state. If the contract carries "BE", both hold "BE" and the field correctly stops being a pending change.

I make this an option and not the new default. Controllers call Transform with a node and a contract list and assign the result back to their model, and some of them probably rely on a merge resetting everything to what the service returned. An optional keepPendingChanges parameter that defaults to false keeps those two-argument calls compiling and gives them the same result. The one form that an optional parameter could disturb is a list overload passed as a delegate. That is unlikely for a name with this many overloads, but it is worth a quick search.

The option belongs on the list overloads because that is where the loss occurs. A list merge decides for itself which models already exist, so a caller cannot easily protect the edits from outside without repeating the InternalUID lookup. Somebody who loads a single model already knows which model it is and can decide what to do with it.

One way to implement this is to make every field assignment in the single-model overloads conditional. I reject that because the same condition would then be repeated for each field in the read, create and update mappings, and the three copies could drift apart. Instead I note the pending values before the load, let the normal Transform run, and put the pending values back afterwards. The field mapping stays in one place per contract type, and the rule about edits is written once.

LoadKeepingPendingChanges therefore takes the model and an Action that fills it. Each list overload passes a lambda that calls Transform with its own contract type, so overload resolution picks the right mapping. The lambda captures the loop variable dc, which is harmless because the helper invokes it immediately and never stores it.

A field is pending when its Value differs from its OriginalValue before the load. I compare the two with object.Equals, which copes with null on either side and with nullable value types, so the helper does not depend on the exact type behind each wrapper. A field the user has cleared also counts as pending: null against "FR" is a difference, and the cleared state is kept. The locals use var for the same reason, since the value goes back into the property it came from.

Only CountryCode, CountryVersion, CountryNorm and MarketId are protected. Id and SkinId are keys, and keeping a local key over the one in the contract would be harmful. A model that started life on the client might hold a provisional Id with no OriginalValue, and that would look like a pending edit. When the contract then brings the real Id, the model has to take it. InternalUID is the merge key itself, so it is equal on both sides anyway.

VersionNumber needs the same treatment. The update-contract overload is documented as giving merged models a VersionNumber, and that number describes the loaded record, not something a user types. It follows the contract even when edits are kept. The consequence is that a later save is probably checked against the refreshed version, so a caller that wants to warn about a concurrent change has to do that itself, by comparing before it asks for the merge.

Because the values are put back only after the load, OriginalValue is whatever the load left there. If a load does not touch a field at all, writing the pending Value back changes nothing, so the helper does not need to know which fields a given contract supplied. Fields that were not pending are never written by the helper, and they take the loaded value as before.

In the loop, the new branch comes first and applies only when the option is on and the InternalUID is already known. Otherwise control falls to the existing ContainsKey test, which adds a new model or updates a matching one exactly as it does now. A new model has nothing to protect, so it goes through the plain Transform in both modes. If the same unknown InternalUID occurs twice in one contract list, the second contract finds a freshly loaded model. Its fields should have no gap between Value and OriginalValue, so the second contract wins, as it does today.

The helper reads the four wrappers directly, so they have to exist on the model, and its parameter documentation says so. I do not add a guard, because skipping a missing wrapper would hide a badly constructed model. The header comment also has to change: it says that Value and OriginalValue match after loading, and with the option on that is no longer always true.

Tests should run the "FR", "BE" and "CH" cases through all three list overloads, once with the option and once without it. Without it, Value and OriginalValue must both equal the contract. With it, an edited CountryCode keeps its Value while OriginalValue follows the contract, and an unedited CountryNorm in the same model takes the loaded value in both. One case should start with an Id whose Value and OriginalValue differ and check that the contract's Id wins, and another should do the same for VersionNumber with update contracts. A last case should check that unknown contracts are still appended after the existing children.

@@ -6,7 +6,9 @@
  * update contracts, setting each field's Value and then its OriginalValue, so the two match after
  * loading. The list overloads merge contracts into a node keyed by InternalUID, updating matching
  * models in place and appending new ones. Callers may pass null as the model or node to get a new
- * one.
+ * one. When a list overload is called with keepPendingChanges, country and market fields of a
+ * matching model that were edited but not saved keep their Value, and only their OriginalValue
+ * follows the contract, so for those fields the two can still differ after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,58 @@
             return model;
         }
 
-        public static NodeBase<RegionalSkinModelValueNode> Transform(NodeBase<RegionalSkinModelValueNode> list, CustomListDataContract<RegionalSkinDataContract> dcs)
+        /// <summary>
+        /// Loads a contract into a model that may hold unsaved edits. A country or market field
+        /// whose Value differs from its OriginalValue before the load gets that Value back
+        /// afterwards, while its OriginalValue stays as the load left it.
+        /// </summary>
+        /// <param name="model">
+        /// Existing model; its country and market wrappers must exist.
+        /// </param>
+        /// <param name="load">
+        /// Fills the given model from a contract, normally through one of the Transform overloads.
+        /// </param>
+        private static void LoadKeepingPendingChanges(RegionalSkinModel model, Action<RegionalSkinModel> load)
+        {
+            // Id, SkinId and VersionNumber are left out on purpose: they identify the loaded
+            // record and its version, so they always follow the contract.
+            var countryCode = model.CountryCode.Value;
+            bool countryCodePending = !object.Equals(countryCode, model.CountryCode.OriginalValue);
+
+            var countryVersion = model.CountryVersion.Value;
+            bool countryVersionPending = !object.Equals(countryVersion, model.CountryVersion.OriginalValue);
+
+            var countryNorm = model.CountryNorm.Value;
+            bool countryNormPending = !object.Equals(countryNorm, model.CountryNorm.OriginalValue);
+
+            var marketId = model.MarketId.Value;
+            bool marketIdPending = !object.Equals(marketId, model.MarketId.OriginalValue);
+
+            load(model);
+
+            // Only Value is put back. When the loaded value equals the edited one, the two match
+            // again and the field is no longer pending.
+            if (countryCodePending)
+                model.CountryCode.Value = countryCode;
+            if (countryVersionPending)
+                model.CountryVersion.Value = countryVersion;
+            if (countryNormPending)
+                model.CountryNorm.Value = countryNorm;
+            if (marketIdPending)
+                model.MarketId.Value = marketId;
+        }
+
+        /// <summary>
+        /// Merges read contracts into the node by InternalUID, updating matching models in place
+        /// and appending new ones.
+        /// </summary>
+        /// <param name="list">Node to merge into, or null to get a new one.</param>
+        /// <param name="dcs">Contracts to merge.</param>
+        /// <param name="keepPendingChanges">
+        /// True to keep unsaved country and market edits of matching models and refresh only their
+        /// OriginalValue; false to overwrite them with the contract.
+        /// </param>
+        public static NodeBase<RegionalSkinModelValueNode> Transform(NodeBase<RegionalSkinModelValueNode> list, CustomListDataContract<RegionalSkinDataContract> dcs, bool keepPendingChanges = false)
         {
             // A null or empty contract list returns the node as passed, possibly null, and creates
             // nothing.
@@ -147,7 +200,13 @@
                 // Example: a node holding A and B merged with contracts B and C updates B in place
                 // and appends C, giving A, B, C.
                 foreach (RegionalSkinDataContract dc in dcs.Items)
-                    if (!models.ContainsKey(dc.InternalUID))
+                    // Only a model that is already known can hold edits worth keeping; new models
+                    // take the plain path below in both modes.
+                    if (keepPendingChanges && models.ContainsKey(dc.InternalUID))
+                    {
+                        LoadKeepingPendingChanges(models[dc.InternalUID], m => Transform(m, dc));
+                    }
+                    else if (!models.ContainsKey(dc.InternalUID))
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new RegionalSkinModelValueNode(model));
@@ -197,7 +256,13 @@
         /// Merges create contracts the same way as the read-contract list overload, through the
         /// create-contract Transform.
         /// </summary>
-        public static NodeBase<RegionalSkinModelValueNode> Transform(NodeBase<RegionalSkinModelValueNode> list, CustomListDataContract<RegionalSkinCreateDataContract> dcs)
+        /// <param name="list">Node to merge into, or null to get a new one.</param>
+        /// <param name="dcs">Contracts to merge.</param>
+        /// <param name="keepPendingChanges">
+        /// True to keep unsaved country and market edits of matching models and refresh only their
+        /// OriginalValue; false to overwrite them with the contract.
+        /// </param>
+        public static NodeBase<RegionalSkinModelValueNode> Transform(NodeBase<RegionalSkinModelValueNode> list, CustomListDataContract<RegionalSkinCreateDataContract> dcs, bool keepPendingChanges = false)
         {
             if ((dcs != null) && (dcs.Count > 0))
             {
@@ -209,7 +274,11 @@
 
                 RegionalSkinModel model;
                 foreach (RegionalSkinCreateDataContract dc in dcs.Items)
-                    if (!models.ContainsKey(dc.InternalUID))
+                    if (keepPendingChanges && models.ContainsKey(dc.InternalUID))
+                    {
+                        LoadKeepingPendingChanges(models[dc.InternalUID], m => Transform(m, dc));
+                    }
+                    else if (!models.ContainsKey(dc.InternalUID))
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new RegionalSkinModelValueNode(model));
@@ -259,7 +328,14 @@
         /// Merges update contracts by InternalUID, through the update-contract Transform, so merged
         /// models also get VersionNumber.
         /// </summary>
-        public static NodeBase<RegionalSkinModelValueNode> Transform(NodeBase<RegionalSkinModelValueNode> list, CustomListDataContract<RegionalSkinUpdateDataContract> dcs)
+        /// <param name="list">Node to merge into, or null to get a new one.</param>
+        /// <param name="dcs">Contracts to merge.</param>
+        /// <param name="keepPendingChanges">
+        /// True to keep unsaved country and market edits of matching models and refresh only their
+        /// OriginalValue; false to overwrite them with the contract. VersionNumber follows the
+        /// contract in both cases.
+        /// </param>
+        public static NodeBase<RegionalSkinModelValueNode> Transform(NodeBase<RegionalSkinModelValueNode> list, CustomListDataContract<RegionalSkinUpdateDataContract> dcs, bool keepPendingChanges = false)
         {
             if ((dcs != null) && (dcs.Count > 0))
             {
@@ -271,7 +347,11 @@
 
                 RegionalSkinModel model;
                 foreach (RegionalSkinUpdateDataContract dc in dcs.Items)
-                    if (!models.ContainsKey(dc.InternalUID))
+                    if (keepPendingChanges && models.ContainsKey(dc.InternalUID))
+                    {
+                        LoadKeepingPendingChanges(models[dc.InternalUID], m => Transform(m, dc));
+                    }
+                    else if (!models.ContainsKey(dc.InternalUID))
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new RegionalSkinModelValueNode(model));
